When a hidden root trap first reveals itself, it comes up in whatever direction the root was left and only then swings slowly round to its target, so it can emerge facing away from its victim. It should emerge already facing the target; later tracking should stay as smooth as it is now.

The only thing that turns mainRoot toward a target here is Update, and its condition requires !isHidden. While the trap is buried the root therefore keeps its old facing, and the reveal in StartAttack switches on the collider, the body and the bar without touching that facing. Once revealed, the root eases round by a fraction of the remaining angle per frame, so the emerging animation begins with the root pointing in an unrelated direction.

Take a trap at the origin with its root facing along positive z, and a target at (5, 3, 0). The flattened direction is (5, 0, 0), a turn of 90 degrees. At a frame time of 0.02 each frame covers 0.06 of what is left, so the root is still 84.6 degrees off after the first frame and roughly 48 degrees off after ten. With the facing set at the reveal, the root is 0 degrees off before mainBody becomes active, and Update then only has to follow the target's movement.

Raising lookDamp would shorten the swing but would also make all later tracking snappier, which is not wanted. Letting Update turn the root while it is hidden would still depend on a target being known long enough before the reveal. Setting the rotation once in the reveal is direct. It needs the same horizontal look rotation that Update computes, so I move that calculation into GetRotationTowards and use it in both places; the Slerp stays as it is. I use the target given to StartAttack, since that is what the trap is emerging for. It is probably the same object as currentTarget by then, but the reveal need not rely on that.

A target exactly above or below the trap gives a zero direction once the height is matched. Update already has that case, and the reveal treats it the same way, so I leave it alone. A test should pin down that a target to the side or behind is faced as soon as the attack starts, that a height difference does not tilt the root, and that a target moving afterwards is still followed gradually rather than snapped to.

@@ -144,6 +144,10 @@
 				GameSceneManager.instance.terrain.hexGrid.AddHexEntity(hexEntity);
 				collider.enabled = true;
 				
+				// Update does not turn the root while it is hidden, so face the target at once
+				// instead of emerging in an old direction and swinging round.
+				mainRoot.transform.rotation = GetRotationTowards(target.transform.position);
+				
 				mainBody.SetActive(true);
 				bar.gameObject.SetActive(true);
 				rootAnim.SetBool("isEmerging", true);
@@ -198,15 +202,19 @@
 		}
 	}
 	
+	private Quaternion GetRotationTowards(Vector3 lookPos)
+	{
+		// Matching the trap's own height keeps the turn horizontal.
+		lookPos.y = transform.position.y;
+		
+		return Quaternion.LookRotation(lookPos - transform.position);
+	}
+	
 	private void Update()
 	{
 		if (!isHidden && health.isAlive && currentTarget != null) 
         {				
-			Vector3 lookPos = currentTarget.transform.position;
-            // Matching the trap's own height keeps the turn horizontal.
-            lookPos.y = transform.position.y;
-			
-			Quaternion rotation = Quaternion.LookRotation(lookPos - transform.position);
+			Quaternion rotation = GetRotationTowards(currentTarget.transform.position);
 			// The turn eases at lookDamp times the frame time per frame: 0.06 of the remaining
 			// angle at a frame time of 0.02.
 			mainRoot.transform.rotation = Quaternion.Slerp(mainRoot.transform.rotation, rotation, Time.deltaTime * lookDamp);
